When a fall sends the player back to a checkpoint, the respawn looks for ground only on the side facing the next beacon, and accepts whatever it meets, even dozens of metres below the beacon. On a ledge or narrow platform this can put the player at the foot of the climb, so the checkpoint saves nothing. Level designers need a setting for how far below the beacon the ground may lie, with the beacon's other sides tried when the forward side fails. Left at its default, respawns must land exactly where they do today.

Respawn picks one spot, respawnOffset metres from the beacon along dir, which is the flat direction toward the next beacon or world forward when there is none. It casts a ray from 5 m above that spot, 60 m straight down, and puts the character respawnUpOffset above whatever it hits. Only a complete miss leads to the other branch, which places the character just above the beacon itself.

The weakness is that a hit is taken as success regardless of depth. The ray starts 5 m above the beacon's height and runs 60 m, so it accepts ground as much as 55 m below. In a vertical chain the next beacon often lies out past the edge of the current platform, and that is exactly the side being tested. The snap then finds the terrain under the platform and treats it as the checkpoint's footing.

Take a beacon at y 80 whose next beacon is along positive z, with the platform edge less than 3 m away on that side, terrain at y 30 below it, and solid platform at y 79 to the sides and behind. With respawnOffset 3 and respawnUpOffset 1, the present ray starts at y 85, can reach y 25, hits y 30 and yields a target at y 31. The player is returned to the checkpoint in name only, 49 m under it.

Shortening the ray is the obvious smaller remedy, but it only swaps one poor result for another. A miss goes straight to the spot above the beacon, and the respawnOffset tooltip already warns about ending up inside the mesh. In the example there is perfectly good platform a few metres to the side. So I want two things together: a limit on how far below the beacon the ground may be, and a search around the beacon before giving up.

The limit belongs in the inspector next to respawnOffset, because the right value depends on how high a level's beacons hover above their platforms. I make zero mean no limit, and zero is the default. In that state only the forward side is tried and any depth within the ray is accepted, which is the present rule. A scene that never touches the setting therefore keeps its placement, and a tight limit cannot surprise a beacon that deliberately floats high.

The number of sides is a second setting, eight by default and between one and sixteen in the inspector. The search begins at dir and fans out alternately, one step to one side, one to the other, then two steps, and so on. With eight sides a step is 45 degrees, and the eighth try is directly behind the beacon. The character thus ends up as near to the intended side as the ground allows, instead of on whichever side a plain clockwise sweep reaches first.

With the limit at 5 in the same example, the forward hit at y 30 is a drop of 50 and is rejected. If the platform lies under the 45 degree spot, that ray hits y 79, a drop of 1, and the target becomes y 80. If no side has ground within the limit, the target is y 81, just above the beacon, which is what a miss gives now. With the limit at zero, the answer is still y 31.

I keep dir itself untouched by the search. The rotation below uses it when faceNextBeacon is on, and the player should look along the route even when standing behind the beacon. The comparison rejects only drops strictly greater than the limit, so ground exactly at the limit counts. Ground above the beacon's height gives a negative drop and passes, so low overhangs within the 5 m start height behave as they do today. The layer mask and the ignoring of triggers carry over unchanged to every ray.

The search sits in its own private method, which leaves Respawn with a simple choice between found ground and the spot above the beacon. The cost is at most sixteen rays, spent only when a respawn happens. The timed challenge platform calls RespawnAtCheckpoint directly, and as that request probably goes through the same placement, it gains the setting too. The events at the end of Respawn keep their order and arguments. The comment about the offset direction and the respawnOffset tooltip both need new wording, since forward becomes the first side instead of the only one.

A test should pin down four cases on a small platform with terrain far beneath: no limit lands on the low terrain as before; a limit of 5 lands on the platform at the nearest supported side; a limit with no ground near any side ends just above the beacon; and a drop equal to the limit is accepted. It is also worth checking that the facing still points along the route in the second case, and that one side combined with a limit never looks anywhere but forward.

@@ -14,6 +14,8 @@
 ///     were.
 ///   * After a respawn the collected head is pulled back to the checkpoint, and the
 ///     navigator resumes from the beacon after it.
+///   * A respawn stands you beside the beacon. With a ground limit set, the other sides are
+///     tried when the side toward the next beacon has no footing near the beacon's level.
 ///
 /// When no checkpoint has been saved yet, a fall returns the player to the FIRST beacon
 /// in the chain (unless spawnAtFirstBeaconIfNone is off).
@@ -30,8 +32,13 @@
     [SerializeField] float fallbackMinimumHeight = -50f;
 
     [Header("Respawn placement")]
-    [Tooltip("Metres to stand away from the beacon, pushed toward the NEXT beacon. Zero would drop you inside the beacon mesh.")]
+    [Tooltip("Metres to stand away from the beacon, toward the NEXT beacon unless maxGroundDrop rules that side out. Zero would drop you inside the beacon mesh.")]
     [SerializeField] float respawnOffset = 3f;
+    [Tooltip("Metres below the beacon the ground may lie and still be stood on. Set it larger than the height your beacons hover at. Zero means no limit: only the side toward the next beacon is tried, at any depth.")]
+    [SerializeField] float maxGroundDrop = 0f;
+    [Tooltip("Evenly spaced sides of the beacon to try for ground when maxGroundDrop is set, starting with the side toward the next beacon.")]
+    [Range(1, 16)]
+    [SerializeField] int footingSides = 8;
     [Tooltip("Metres above the found ground to place the character.")]
     [SerializeField] float respawnUpOffset = 1f;
     [Tooltip("Layers the ground-snap raycast may land on.")]
@@ -252,7 +259,7 @@
 
         // Step AWAY from the beacon so the character does not respawn clipping into its mesh.
         Vector3 dir = Vector3.zero;
-        // The offset points along the flat direction to the next beacon; with no next beacon, or
+        // The first side tried is the flat direction to the next beacon; with no next beacon, or
         // one straight above, it falls back to world forward.
         NavBeacon next = BeaconAt(index + 1);
         if (next != null) dir = (next.transform.position - anchor);
@@ -260,15 +267,11 @@
         if (dir.sqrMagnitude < 0.001f) dir = Vector3.forward;
         dir.Normalize();
 
-        Vector3 target = anchor + dir * respawnOffset;
-
-        // Snap to the ground so the respawn is actually standing somewhere. A miss places the
-        // character just above the beacon.
-        if (Physics.Raycast(target + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 60f,
-                            groundMask, QueryTriggerInteraction.Ignore))
-            target = hit.point + Vector3.up * respawnUpOffset;
-        else
-            target = anchor + Vector3.up * Mathf.Max(1f, respawnUpOffset);
+        // Snap to the ground so the respawn is actually standing somewhere. With no usable
+        // ground on any side tried, the character is placed just above the beacon.
+        Vector3 target = TryFindFooting(anchor, dir, out Vector3 ground)
+            ? ground + Vector3.up * respawnUpOffset
+            : anchor + Vector3.up * Mathf.Max(1f, respawnUpOffset);
 
         Vector3 oldPos = _player.position;
         Quaternion rot = faceNextBeacon && dir.sqrMagnitude > 0.001f
@@ -303,6 +306,38 @@
     }
 
     /// <summary>
+    /// Finds ground to stand on, respawnOffset metres from the beacon. The side along dir is
+    /// tried first. With maxGroundDrop set, ground further below the beacon than that is
+    /// refused and the search fans out around the beacon. Returns false when no side will do.
+    /// </summary>
+    bool TryFindFooting(Vector3 anchor, Vector3 dir, out Vector3 ground)
+    {
+        bool limited = maxGroundDrop > 0f;
+        int sides = limited ? footingSides : 1;
+
+        for (int i = 0; i < sides; i++)
+        {
+            // Steps run 0, +1, -1, +2, -2 ... so the sides closest to the next beacon win.
+            int step = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+            Vector3 side = Quaternion.AngleAxis(step * 360f / sides, Vector3.up) * dir;
+            Vector3 from = anchor + side * respawnOffset + Vector3.up * 5f;
+
+            if (!Physics.Raycast(from, Vector3.down, out RaycastHit hit, 60f,
+                                 groundMask, QueryTriggerInteraction.Ignore))
+                continue;
+
+            // Ground this far down is the foot of the climb, not the beacon's own platform.
+            if (limited && anchor.y - hit.point.y > maxGroundDrop) continue;
+
+            ground = hit.point;
+            return true;
+        }
+
+        ground = anchor;
+        return false;
+    }
+
+    /// <summary>
     /// Respawns at the checkpoint on request. Returns false when there is no player or no
     /// checkpoint to respawn at, or while the post-respawn lock is active unless ignoreLock
     /// is set.
